The eight output buttons on the parameter form (Set/Reset Out1 and Out2 for CH1 and CH2) each carry their own copy of the same module dispatch. Each handler decides between the TU path and the DVP02TK path, gathers the structs from the main form and creates a monitor. Only the two write calls differ from one handler to the next.

Any change to how the target module is chosen, such as a new TK id, has to be made eight times, and the copies can quietly drift apart. The target should be decided in one place, and each button should only state which command it sends. What reaches the device must stay exactly as it is today.

Every output set/reset handler in this form follows the same pattern. It creates a new OnlineMonitor and tests CurTUModuleID_ParaFrm against -1. If that passes, it fills a fresh eight-element TUstruct array from tkMainfrm.get_curTUstr for slots 0 to 7 and calls a Write_TUCHxxx_Monitor method with that array by ref, the form and CurTUModuleID_ParaFrm. Otherwise it compares CurTKModuleID_ParaFrm with DVP02TKL, DVP02TKN and DVP02TKR. If one matches, it fetches the single TK struct with get_curTKstr and calls the matching Write_CHxxx_Monitor with it by ref and the form. If neither branch matches, the click only constructs a monitor and does nothing else.

That block runs to roughly eighteen lines and appears eight times. The copies differ only in the two method names. The CH1 Set Out1 copy carries explanatory comments, and the others are bare. The weakness is structural: the rule "which module does this form talk to" is the most likely part to change, and it is spread across eight places that must stay identical. Because the handlers read almost the same, a copy that misses an edit, or one that calls the wrong channel's write method, is easy to overlook.

The bodies differ only in which calls they make, so the natural fix is to pass the calls in. I plan to add a private method, SendOutputCommand, that takes two delegates: an Action<OnlineMonitor, TUstruct[]> for the TU path and an Action<OnlineMonitor, TUstruct> for the TK path. This method holds the single copy of the dispatch: the OnlineMonitor construction, the -1 test, the eight-slot collection loop, the three-way DVP02TK comparison and the fetch of the TK struct. Each handler shrinks to one call that supplies two lambdas. For CH1 Set Out1, these are (monitor, tuStructs) => monitor.Write_TUCH1SetOut1_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm) and (monitor, tkStruct) => monitor.Write_CH1SetOut1_Monitor(ref tkStruct, this).

I considered two alternatives. The first is a single handler that looks at sender and picks from a table of eight method pairs. That would require rewiring the Click events in the designer part of the form, which lies outside this file. It would also turn the visible link between a button and its OnlineMonitor method into a lookup. The second is an integer or enum command code switched inside the dispatcher. That rebuilds the same sixteen-way mapping in a different place. Lambdas keep each handler naming its own write methods, so searching for Write_TUCH2ReSetOut2_Monitor still leads straight to the button that sends it.

The ref parameters are the one point that needs care. The write methods take the array or struct by ref, and a delegate that just forwards a value cannot do that. A lambda parameter, though, is an ordinary local inside the lambda body, so passing it as ref tuStructs or ref tkStruct is legal. Today any reassignment the write method makes through the ref lands in a local of the handler that nobody reads afterwards. After the change it lands in the lambda's parameter, which nobody reads either, so nothing observable moves. The same holds if TUstruct is a value type: the method could only change the handler's copy before, and it can only change the lambda's copy now.

The order of work stays the same. The OnlineMonitor is still created first, before either test, so a click that matches neither branch still constructs one and sends nothing, as it does now. The TU branch still reads the eight structs in slot order before the write. The TK branch keeps its existing new TUstruct() followed by the assignment from get_curTKstr. I leave that line alone rather than tidy it, because I do not want to rely on what the constructor does or does not do. The lambdas read CurTUModuleID_ParaFrm when they run. That happens on the UI thread, immediately after the dispatcher has read the same field for the -1 test, so the id passed to the write method is the one the branch was chosen on, as before.

Here is one concrete case. Suppose CurTUModuleID_ParaFrm is 3 and CH1 Set Out1 is clicked. Today the handler builds the eight-slot array and calls Write_TUCH1SetOut1_Monitor(ref array, form, 3). After the change, SendOutputCommand builds the same array and invokes the TU lambda, which makes exactly that call with 3. Now suppose CurTUModuleID_ParaFrm is -1, CurTKModuleID_ParaFrm equals DVP02TKN, and CH2 Reset Out2 is clicked. Both before and after, the only write is Write_CH2ReSetOut2_Monitor(ref tkStruct, form) with the struct from get_curTKstr. With -1 and a TK id that is none of the three, neither path writes anything.

The region marker with its date and the comments on the Set Out1 handler move into the dispatcher, because that is now where the logic they describe lives. The comment that "-1 means no TU module is selected" still holds: the TU lambdas are what pass the id on. The old summary over the CH1 Set Out1 handler says that each handler builds a monitor and dispatches on the module. That stops being true of the handlers, so I rewrite it as the summary of the dispatcher and give the handler a short summary of its own.

The summaries on the other seven handlers stay as they are. One says only the write method differs, others say "with the same TU/TK dispatch", and both remain accurate once the dispatch is shared.

Several handlers end with #endregion followed by an empty line before the closing brace. Once the body becomes a single call, that empty line would sit alone, so I drop it in the handlers that have it.

The set-value handlers and the OK handler repeat the same DVP02TK comparison, and the Output1 drop-down handler checks DVP02TKL, but they pass different things. The set-value handlers send CmdID, CmdData and Stage without structs, OK writes a struct back through the setters, and the drop-down reads a machine type. Forcing them through an output-command dispatcher would bend its signature for no gain. I leave them untouched so that this work stays on the eight output buttons.

Action<,> lives in System, which the file already imports. The program already uses CancellationToken in its communication code, so the framework version supports lambdas and the generic Action types without new references. No method signature that other code calls changes. The handlers stay private with their designer-bound names and signatures, the new method is private, and every OnlineMonitor method is called with the same arguments as before.

A test should pin down the mapping from button to command. For each of the eight buttons with a TU id set, it should check that exactly the matching Write_TU method is called with an eight-element array taken in slot order and with the current id. For each button with each of the three DVP02TK ids, it should check that exactly the matching TK write is called with the struct from get_curTKstr. With -1 and an unrelated TK id, no write method should be called at all. A mix-up between CH1 and CH2 or between Out1 and Out2 in any lambda would fail that test immediately, which is the main risk a refactor like this carries.

@@ -322,12 +322,12 @@
         }
 
         /// <summary>
-        /// Each set/reset handler builds a new OnlineMonitor per click and dispatches on the
-        /// current module. The TU branch passes all eight TU structs plus CurTUModuleID_ParaFrm;
-        /// the TK branch passes the single TK struct. When neither branch matches, the click does
-        /// nothing.
-        /// </summary>
-        private void cxButton_TKCH1_SETOUT1_Click(object sender, EventArgs e)
+        /// Shared dispatch for the output set/reset buttons. It builds a new OnlineMonitor per
+        /// click and chooses the target module. The TU branch collects all eight TU structs and
+        /// hands them to writeTU; the TK branch hands the single TK struct to writeTK. When
+        /// neither branch matches, nothing is sent.
+        /// </summary>
+        private void SendOutputCommand(Action<OnlineMonitor, TUstruct[]> writeTU, Action<OnlineMonitor, TUstruct> writeTK)
         {
             OnlineMonitor _TUModule_Online = new OnlineMonitor();
 
@@ -341,15 +341,26 @@
                 for (int i = 0; i < 8; i++)
                     gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
 
-                _TUModule_Online.Write_TUCH1SetOut1_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
+                writeTU(_TUModule_Online, gTKDCTemp);
             }
             else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
             {
                 TUstruct gTKDCTemp = new TUstruct();
                 gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH1SetOut1_Monitor(ref gTKDCTemp, this);
+                writeTK(_TUModule_Online, gTKDCTemp);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// CH1 Set Out1. The TU write also receives CurTUModuleID_ParaFrm; the TK write gets only
+        /// the struct and the form.
+        /// </summary>
+        private void cxButton_TKCH1_SETOUT1_Click(object sender, EventArgs e)
+        {
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH1SetOut1_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH1SetOut1_Monitor(ref tkStruct, this));
         }
 
         /// <summary>
@@ -358,50 +369,18 @@
         /// </summary>
         private void cxButton_TKCH1_RESETOUT1_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH1ReSetOut1_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH1ReSetOut1_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH1ReSetOut1_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH1ReSetOut1_Monitor(ref tkStruct, this));
         }
         /// <summary>
         /// Set Out2 for CH1, with the same TU/TK dispatch as the Out1 handlers.
         /// </summary>
         private void cxButton_TKCH1_SETOUT2_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH1SetOut2_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH1SetOut2_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH1SetOut2_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH1SetOut2_Monitor(ref tkStruct, this));
         }
 
         /// <summary>
@@ -409,25 +388,9 @@
         /// </summary>
         private void cxButton_TKCH1_RESETOUT2_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH1ReSetOut2_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH1ReSetOut2_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH1ReSetOut2_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH1ReSetOut2_Monitor(ref tkStruct, this));
         }
         /// <summary>
         /// Checks the CH1 set-value box before any command is sent. The text must parse as an Int32
@@ -547,25 +510,9 @@
         /// </summary>
         private void cxButton_TKCH2_SETOUT1_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH2SetOut1_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH2SetOut1_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH2SetOut1_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH2SetOut1_Monitor(ref tkStruct, this));
         }
 
         /// <summary>
@@ -573,50 +520,18 @@
         /// </summary>
         private void cxButton_TKCH2_RESETOUT1_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH2ReSetOut1_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH2ReSetOut1_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH2ReSetOut1_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH2ReSetOut1_Monitor(ref tkStruct, this));
         }
         /// <summary>
         /// CH2 Set Out2, with the same TU/TK dispatch.
         /// </summary>
         private void cxButton_TKCH2_SETOUT2_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH2SetOut2_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH2SetOut2_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH2SetOut2_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH2SetOut2_Monitor(ref tkStruct, this));
         }
 
         /// <summary>
@@ -624,25 +539,9 @@
         /// </summary>
         private void cxButton_TKCH2_RESETOUT2_Click(object sender, EventArgs e)
         {
-            OnlineMonitor _TUModule_Online = new OnlineMonitor();
-
-            #region 2005-04-07 根据参数返回调用对应模块的相应函数
-            if (CurTUModuleID_ParaFrm != -1)
-            {
-                TUstruct[] gTKDCTemp = new TUstruct[8];
-                for (int i = 0; i < 8; i++)
-                    gTKDCTemp[i] = tkMainfrm.get_curTUstr(i);
-
-                _TUModule_Online.Write_TUCH2ReSetOut2_Monitor(ref gTKDCTemp, this, CurTUModuleID_ParaFrm);
-            }
-            else if (CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR)
-            {
-                TUstruct gTKDCTemp = new TUstruct();
-                gTKDCTemp = tkMainfrm.get_curTKstr();
-                _TUModule_Online.Write_CH2ReSetOut2_Monitor(ref gTKDCTemp, this);
-            }
-            #endregion
-
+            SendOutputCommand(
+                (monitor, tuStructs) => monitor.Write_TUCH2ReSetOut2_Monitor(ref tuStructs, this, CurTUModuleID_ParaFrm),
+                (monitor, tkStruct) => monitor.Write_CH2ReSetOut2_Monitor(ref tkStruct, this));
         }
 
 
